The in-race standings rank racers only by how far they have travelled. A racer who crosses the line stops moving, so its distance freezes, and the next finisher can easily freeze a little further along. The standings can then put the second finisher above the winner, and ties between frozen distances are settled by slot order rather than by who finished first. The standings should keep every finished racer in the place they finished, in the HUD names and the stored ranks alike. Racers still running should fill the places behind them, ordered by distance as today.

Every frame, `CalCulatingRank` reads `distanceTravalled` from the four controllers. A nested chain of `Mathf.Min` tests then hands out ranks from 4 down to 1. The smallest distance goes to `ig.d`, the next to `ig.c`, and so on. Each chosen variable is overwritten with its rank, and at the end `a` to `d` are cast to int and stored on the controllers. The result depends only on distance. Nothing in the method looks at `firstWinner`, `secondWinner`, `thirdWinner` or `fourthWinner`, even though those fields record the true finishing order.

That matters because of what happens when a racer finishes. `SettingWinnerPlayer` and `SettingRemainingPlayer` both disable the racer's `PlayerController` or `AIController`. The comment there notes that this stops the racer gaining distance. A finisher's distance is therefore whatever it was on the frame it hit the trigger. Two finishers end up with almost the same value, and which one is larger depends on overshoot, not on who arrived first. When the values are exactly equal, the tie rule puts the variable tested first in the worse rank, so the order comes from slot number. The end screen shows the finish-order fields, since it puts `fourthWinner` into its last name text, so the HUD standings can disagree with the result screen.

A concrete case: the player in slot 0 wins and freezes at 99.6. The AI in slot 1 finishes second and freezes at 99.8. Slots 2 and 3 are still running at 60 and 70. Today `c` is the minimum and takes rank 4, `d` takes 3, and `Mathf.Min(a, b)` is `a`, so `a` gets 2 and `b` gets 1. The HUD shows the slot 1 AI first and the winner second. With exactly equal frozen distances of 100 each the outcome is the same, because `min == a` is tested before `b`.

I want finished racers to hold their finishing place and running racers to take the places after them. Running racers should keep the relative order the distance ranking already gives them. In the example, the player gets 1, slot 1 gets 2, slot 3 (70) gets 3 and slot 2 (60) gets 4. `ig.a` to `ig.d` should read in that order.

The obvious alternative is to throw away the 24-way nest and replace it with one sort whose key is finish place first and distance second. That would be tidier, but it means replacing the whole body of the method and re-deriving the tie behaviour the comments document. I would rather leave the nest as it is, treat what it produces as provisional distance ranks, and apply the finish order on top. This keeps the existing distance behaviour, tie rule included, exactly as it is for racers still running. It also means nothing changes at all until someone finishes.

The new step takes the four distance ranks as an int array. It builds a second array of final ranks. In a first pass it walks finish places 1 to 4 and gives each racer whose name matches that place's field the next free rank. In a second pass it walks the distance ranks from 1 to 4 and gives each racer not yet placed the next free rank. The distance ranks are a permutation of 1 to 4, and each racer is placed at most once. The result is therefore always a permutation of 1 to 4, and indexing a four-slot name array by rank minus one is safe.

I hand out consecutive ranks in the first pass instead of copying the finish place directly. That keeps the result a permutation even when a winner field holds a name that matches no slot, or when two slots share a name. A racer that is already placed is skipped, so a duplicate name cannot grab two places. If the finish place were copied straight across, a stray name in `firstWinner` could leave place 1 empty. A running racer would then collide with place 2, and one of the `ig` fields would stay null.

Finish place lookup is a small helper that compares a racer name against the four winner fields in order. It returns 1 to 4 for a match and 0 otherwise. It returns 0 straight away for a null or empty name, so an unset winner field can never match a racer. I keep it as its own method because the first pass needs the idea of "has this racer finished, and where". Writing four comparisons inline inside a loop would also bury the intent.

If the first pass places nobody, the step returns without touching anything. The ranks array then still holds the nest's values, and the names the nest wrote into `ig` stand. This is the path for the whole race up to the first finish, so the HUD behaves exactly as it does now. Once someone has finished, the step rewrites all four `ig` fields from the final ranks. The nest's own writes to `ig` earlier in the frame are simply superseded. Both writes happen inside the same `Update`, so nothing can observe the intermediate names.

The tail of `CalCulatingRank` changes. Instead of casting `a` to `d` straight onto the controllers, it packs the casts into the array, runs the finish-order step, and stores `ranks[0]` to `ranks[3]` on the same four controllers in the same slots. Callers keep reading `rank` as they do now. The comment about exact casts still holds. The comments that say the smallest distance's name goes into `ig.d`, and that `a` to `d` end up holding the ranks that are stored, need to say these are provisional. Otherwise they become false. The class header and the `Update` comment describe the ranking as purely by distance, so they need to mention that finished racers hold their places.

The edge cases I care about start with the moment of the first finish. Finish sets `firstWinner` and calls `SettingWinnerPlayer` on the same trigger. On the next `Update` the winner is rank 1 whatever its frozen distance is. When every racer has finished, the second pass finds nothing left, and the ranks are exactly the finish order. When all four winner fields are empty, the output is identical to today's. Names are compared with `==` against the GameObject names, which is the same comparison `SettingWinnerPlayer` already uses against `firstWinner`. Racer names already have to be distinct for that logic to work, so I am not adding a new requirement.

A test should set up four racers with distances and winner fields and check both the stored ranks and the `ig` fields. One case uses no finishers and asserts the output matches the distance order. Another uses the 99.6 and 99.8 example with the player recorded first, and asserts the player is rank 1 and `ig.a` holds its name. A third uses equal frozen distances with slot 0 recorded first, and asserts slot 0 beats slot 1 despite the tie rule. A fourth puts a name in `firstWinner` that matches no slot and checks the ranks are still 1 to 4 with no null name.

@@ -2,8 +2,10 @@
  * Race controller that keeps the four finisher names and the gameOver flag, which Finish fills in.
  * It applies the win or defeat pose, animation and controller shutdown to each finisher, and the
  * winner also triggers the end panel and an interstitial ad. Every frame it ranks the four racers
- * by distanceTravalled, writes their names into InGame's a to d fields, and stores the 1 to 4
- * ranks back on their controllers. The players array must hold the PlayerController at index 0 and
+ * by distanceTravalled, then moves every racer that has finished into the place it finished in,
+ * with the racers still running behind them in distance order. It writes their names into
+ * InGame's a to d fields and stores the 1 to 4 ranks back on their controllers. The players array
+ * must hold the PlayerController at index 0 and
  * AIControllers at indexes 1 to 3.
  */
 using UnityEngine;
@@ -30,7 +32,7 @@
     void Update()
     {
         // The ranking runs every frame, including after gameOver, so the HUD order keeps updating
-        // while finishers stand still.
+        // for racers still running while finishers hold the places they finished in.
         CalCulatingRank();
     }
     public void SettingWinnerPlayer(Collider other)
@@ -85,6 +87,22 @@
             other.GetComponent<CharacterAnimations>().currentState = CharacterAnimations.AnimationState.Defeated;
         }
     }
+    /// <summary>
+    /// Returns the place 1 to 4 that the named racer finished in, or 0 if it has not finished.
+    /// </summary>
+    int FinishPlace(string racerName)
+    {
+        if (string.IsNullOrEmpty(racerName))
+        {
+            return 0;
+        }
+        if (racerName == firstWinner) return 1;
+        if (racerName == secondWinner) return 2;
+        if (racerName == thirdWinner) return 3;
+        if (racerName == fourthWinner) return 4;
+        return 0;
+    }
+
     void CalCulatingRank()
     {
         // Indexes are fixed: slot 0 must have a PlayerController and slots 1 to 3 AIControllers,
@@ -93,17 +111,18 @@
         float b = players[1].GetComponent<AIController>().distanceTravalled;
         float c = players[2].GetComponent<AIController>().distanceTravalled;
         float d = players[3].GetComponent<AIController>().distanceTravalled;
-        // The smallest distance takes rank 4 and its name goes to ig.d. Each later level takes the
-        // smallest of the remaining values for the next rank down, so the largest distance ends
-        // with rank 1 in ig.a. The nesting covers all 24 orderings (4 × 3 × 2).
+        // These are provisional distance ranks: the smallest distance takes rank 4 and its name
+        // goes to ig.d. Each later level takes the smallest of the remaining values for the next
+        // rank down, so the largest distance ends with rank 1 in ig.a. The nesting covers all 24
+        // orderings (4 × 3 × 2). Once anyone has finished, ApplyFinishOrder rewrites them.
         float min = Mathf.Min(a, b, c, d);//获取最小的值
         // Ties go to the variable tested first. With a=10, b=10, c=20 and d=30, a takes rank 4 and
         // ig.d, then b takes rank 3, c rank 2 and d rank 1.
         if (min == a)//当一直这个最小值=A的时候
         {
             // Each chosen variable is overwritten with its rank right after it wins, and the next
-            // Min leaves it out. As a result a to d end up holding ranks, not distances, when the
-            // assignments at the end run.
+            // Min leaves it out. As a result a to d end up holding distance ranks, not distances,
+            // when the finish order is applied at the end.
             a = 4;
             ig.d = players[0].name;
             min = Mathf.Min(b, c, d);
@@ -355,10 +374,62 @@
             }
         }
         // After any branch runs, a to d each hold a whole number from 1 to 4, so the int casts are
-        // exact.
-        players[0].GetComponent<PlayerController>().rank = (int)a;
-        players[1].GetComponent<AIController>().rank = (int)b;
-        players[2].GetComponent<AIController>().rank = (int)c;
-        players[3].GetComponent<AIController>().rank = (int)d;
+        // exact. They are distance ranks; the finish order is applied on top of them before they
+        // are stored.
+        int[] ranks = { (int)a, (int)b, (int)c, (int)d };
+        ApplyFinishOrder(ranks);
+        players[0].GetComponent<PlayerController>().rank = ranks[0];
+        players[1].GetComponent<AIController>().rank = ranks[1];
+        players[2].GetComponent<AIController>().rank = ranks[2];
+        players[3].GetComponent<AIController>().rank = ranks[3];
+    }
+
+    /// <summary>
+    /// Turns the distance ranks into final ranks: finished racers take the first places in the
+    /// order they finished, and racers still running take the places after them in their distance
+    /// order. InGame's a to d fields are rewritten to match. Does nothing until someone finishes.
+    /// </summary>
+    void ApplyFinishOrder(int[] ranks)
+    {
+        int[] finalRanks = new int[ranks.Length];
+        int next = 1;
+        for (int place = 1; place <= ranks.Length; place++)
+        {
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                if (finalRanks[i] == 0 && FinishPlace(players[i].name) == place)
+                {
+                    finalRanks[i] = next;
+                    next++;
+                }
+            }
+        }
+        if (next == 1)
+        {
+            // Nobody has crossed the line yet, so the distance ranks and the names already written
+            // stand as they are.
+            return;
+        }
+        for (int r = 1; r <= ranks.Length; r++)
+        {
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                if (finalRanks[i] == 0 && ranks[i] == r)
+                {
+                    finalRanks[i] = next;
+                    next++;
+                }
+            }
+        }
+        string[] names = new string[ranks.Length];
+        for (int i = 0; i < ranks.Length; i++)
+        {
+            ranks[i] = finalRanks[i];
+            names[finalRanks[i] - 1] = players[i].name;
+        }
+        ig.a = names[0];
+        ig.b = names[1];
+        ig.c = names[2];
+        ig.d = names[3];
     }
 }
